Question types can be turned into their integer question-type code, but nothing turns such a code back into a question type. Anyone holding a code is tempted to cast it, which silently gives the wrong kind for some codes. Provide a supported conversion from code to question type, with unknown or ambiguous codes giving UNDEFINED. The existing codes must not change.

The header describes a lopsided set of conversions. Labels go both ways, through EnumToString and StringToEnum, while the integer code only goes out, through EnumToQstNum. The header also warns that a code is not the underlying value for every member, so a cast is no substitute. That warning applies just as much in the other direction, but today code that holds a number has nothing else to use. I want a QstNumToEnum that closes this gap, and the header has to mention it, since its opening sentence currently says the code conversion runs one way only.

The obvious approach is a second switch that mirrors the first, as the label methods do. I don't want that here. The header already has to remind people that a label changed in one method must be changed in the other, and a second table of numbers would bring the same burden. Walking the enum members and asking EnumToQstNum for each one's code keeps the numbers in a single place, so the reverse lookup follows any later change by itself. The cost is a short scan over a small enum, which is probably irrelevant for how such a lookup would be used. Because the nested type is itself called Enum, the framework's GetValues has to be reached as System.Enum.

The case needing care is 0. The default branch returns 0 for PAGE_BREAK, LIBRARY, UNDEFINED and any out-of-range value, so that code cannot identify one member. I return UNDEFINED for it explicitly instead of relying on the order in which the scan meets the members. The consequence is that PAGE_BREAK and LIBRARY do not survive a round trip: PAGE_BREAK becomes 0 and then UNDEFINED. Giving them codes of their own would fix that, but it would alter what EnumToQstNum returns. Question objects are given a "type" item built from that number, so I leave the outgoing codes alone and document the loss.

Two inputs show the difference. With code 17, the only route at present is a cast, and that yields RANKING, although 17 is the code for CONSTANT_SUM; the new method returns CONSTANT_SUM. With code 99, a cast produces an enum value that matches no member, whereas the scan finds nothing and returns UNDEFINED. A negative number ends the same way. This agrees with the fallback to UNDEFINED that the header already describes for unknown input.

A test should loop over every member, convert it to its code and back, and expect the same member except for PAGE_BREAK and LIBRARY, which should give UNDEFINED. It should pin 17 and 18 by name, since those are the values where a cast swaps CONSTANT_SUM and RANKING, and check 0, -1 and 99. The loop would also catch two members accidentally sharing a non-zero code later, because only the first of them would come back. Existing callers are unaffected, as the new method is purely additional.

@@ -1,10 +1,11 @@
 /*
- * Defines the question kinds and converts them to and from display labels and to a separate
- * integer question-type code. EnumToString and StringToEnum form a matching pair: each label that
- * one produces is accepted by the other, so a label changed in one must also be changed in the
- * other. EnumToQstNum returns a code that is not the member's underlying value for every member,
- * so a cast is no substitute for it. Unknown input falls back to an empty label, to UNDEFINED or
- * to the code 0.
+ * Defines the question kinds and converts them to and from display labels and to and from a
+ * separate integer question-type code. EnumToString and StringToEnum form a matching pair: each
+ * label that one produces is accepted by the other, so a label changed in one must also be changed
+ * in the other. EnumToQstNum returns a code that is not the member's underlying value for every
+ * member, so a cast is no substitute for it. QstNumToEnum goes the other way and takes its codes
+ * from EnumToQstNum, so a code is changed there only. Unknown input falls back to an empty label,
+ * to UNDEFINED or to the code 0.
  */
 using BRASATEC.Extensions.Core;
 using System;
@@ -289,5 +290,31 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Finds the member whose EnumToQstNum code is the given number. A cast is no substitute:
+        /// code 17 is CONSTANT_SUM and 18 is RANKING, while a cast gives them the other way round.
+        /// PAGE_BREAK and LIBRARY have no code of their own, so they are never returned. A number
+        /// that is no member's code gives UNDEFINED.
+        /// </summary>
+        public static Enum QstNumToEnum(int qstNum)
+        {
+            // Several members share the code 0, so it cannot tell them apart.
+            if (qstNum == 0)
+            {
+                return Enum.UNDEFINED;
+            }
+
+            // The nested Enum hides System.Enum, so the latter needs its full name here.
+            foreach (Enum enumValue in System.Enum.GetValues(typeof(Enum)))
+            {
+                if (EnumToQstNum(enumValue) == qstNum)
+                {
+                    return enumValue;
+                }
+            }
+
+            return Enum.UNDEFINED;
+        }
     }
 }
